The my-group delete test only ever works with one group on the server. A group delete that wiped every group would therefore pass it, and so would a member delete that ignored which group it was meant for. The tree can send several groups in one request, but no delete here names more than one.

Please cover deletes with several groups present. Each request should affect exactly the groups and members it names, and a group left out should stay intact. The existing single-group checks must remain. This matters because a stray delete loses a user's own groups.

The present delete test sets up the protocol table and login, creates one group called A with members 101 and 102, drops 101, and then deletes the group by its id. Its last check is `Assert.Empty` on the group list that P092 returns. That is a fair check that a delete does something, but it says little about whether the delete does only what it was asked to do.

The weakness comes from the data. With a single group on the server, "delete this group" and "delete every group" lead to the same empty list. In the same way, "drop 101 from group A" and "drop 101 wherever it occurs" leave the same members behind, because there is no other group where 101 could go missing. The `Single` call even depends on there being just one group at that moment.

The second gap is the shape of the request. The `delList` value is a `List<DelMyGroup>`, and each entry carries its own `myGroupId`, so the type is clearly meant for several groups at once. Both deletes in the test put exactly one entry in it. A request class that sent only the first entry, or that paired members with the wrong group, would go unnoticed.

I want a second test with three groups that all start with the same two members, 101 and 102. Equal starting members are deliberate: the only thing that tells the groups apart in a request is the id, so the ids have to be honoured for the result to come out right. One member request then names A with 101 and B with 102, and leaves C out.

After that request A holds 102, B holds 101 and C still holds both. Read as one string per group and sorted ordinally, the list is "101", "101 102", "102". If 101 and 102 were dropped from every group, all three strings would be empty. If only the first entry were applied, the list would be "101 102", "101 102", "102". Both mistakes fail the comparison, while a one-group test has no way to show either of them.

That first comparison has one blind spot. If A lost 102 and B lost 101, the sorted list would look the same, since it does not say which string belongs to which group. The next step closes this. One group request names A and C, so only B should be left, and its members should read "101". Had the two entries been swapped, B would read "102" there instead.

The same step pins the group delete itself. Deleting everything gives an empty array, deleting only the first named group leaves "101" and "101 102", and deleting the wrong pair leaves some string other than "101". With one group, the present `Assert.Empty` is satisfied by a delete that wipes the whole list. With three groups and B as the survivor, such a delete fails.

I could identify the rows by an id field in the P092 answer, and that would make the assertions more direct. It would also make the test rest on a field that nothing here reads yet; the id in use comes from the `MyGroupInsertResult`. Members with an `empSeq` are what the test is about, and the choice of groups and survivor makes them sufficient, so I read the list through those alone.

I also consider adding the extra groups to the existing test, but I decide against it. Its `Single` and `Assert.Empty` checks say something exact about the simplest case, and more groups would force me to weaken or replace them. Keeping that test as it is and placing a separate one beside it leaves every current check standing, and a failure then tells whether the simple case or the isolation between groups is broken.

A second test needs the same preparation, so the setup becomes shared. `LogIn` takes over setting `Program.Dir`, filling `ProtocolInfo.Protocol` and storing the P076 answer, with the same calls in the same order. Each test calls it with its own `StubServer`, which matters because this state is static: the table and the token have to come from the server that is currently running, not from one that an earlier test has already disposed.

`AddGroup` creates a group, adds the given employees and returns the id. It uses a fresh result dictionary on every call, so an id can never be a leftover from the group created before it. `Members` builds the member entries with department 11, as the test does today, and serves the insert as well as the deletes. The insert still receives an array and the delete still receives a list, so neither request class sees a different kind of value.

`GroupsLeft` sorts twice, once inside each group and once across the groups. The order in which the server lists them is not what these tests are about, and depending on it would make the new test fail for an unrelated reason. The outer sort is ordinal, so that "101" comes before "101 102" and that one before "102" regardless of the culture of the machine running it.

I assume that the stub server keeps several groups with separate ids and walks the whole `delList`; that is probably so, since the entries carry ids, but it still has to be checked by running the new test. I stay with employees 101 and 102 because the stub might know only certain people. The header comment describes a single delete test with one group, so it has to be reworded to cover both tests.

@@ -2,9 +2,10 @@
  * Checks how the org chart sorts employees, tree nodes and group nodes, and checks the my-group
  * delete requests against a StubServer. The comparers read Emp's order fields, and which fields
  * count depends on the static Emp.UseOrderText. Each sorting test therefore saves that flag and
- * restores it in finally, so later tests see its old value. The delete test first fills the static
- * protocol table and login, then creates a group with two members. It drops one member, then the
- * whole group, and reads the server's group list after each step.
+ * restores it in finally, so later tests see its old value. Both delete tests first fill the static
+ * protocol table and login. One creates a group with two members, drops one member, then the whole
+ * group, and reads the server's group list after each step. The other keeps three groups side by
+ * side and checks that each request touches only the groups it names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,52 @@
             return new Emp { EmpName = name, OrderPosition = pos, OrderDuty = duty, OrderNum = num, OrderEnterDate = enter, PositionOrder = posOrder, DutyOrder = duty };
         }
 
+        /// <summary>
+        /// Fills the static protocol table and login from this server. It must run before any
+        /// request class does.
+        /// </summary>
+        static void LogIn(StubServer server)
+        {
+            // Program.Dir is set by reflection. The protocol list from the server's protocolcheck
+            // is then keyed by protocolId into ProtocolInfo.Protocol.
+            typeof(Program).GetProperty("Dir").SetValue(null, System.AppDomain.CurrentDomain.BaseDirectory);
+            using (var web = new WebClient())
+                ProtocolInfo.Protocol = JsonConvert.DeserializeObject<GetProtocolResponse>(web.DownloadString(server.BaseUrl + "protocolcheck"))
+                    .result.protocolList.ToDictionary(p => p.protocolId, p => p);
+            // The P076 answer becomes UserInfo.loginInfo, whose token the P092 calls pass.
+            UserInfo.loginInfo = JsonConvert.DeserializeObject<LoginResponse>(server.Call("P076", new { loginId = "kim", passwd = "kim1234" }).ToString()).result;
+        }
+
+        static List<Member> Members(params string[] empSeqs)
+        {
+            return empSeqs.Select(s => new Member { empSeq = s, deptSeq = "11" }).ToList();
+        }
+
+        /// <summary>
+        /// Creates a group with these employees of department 11 and returns its id.
+        /// </summary>
+        static string AddGroup(string name, params string[] empSeqs)
+        {
+            var rs = new Dictionary<string, object>();
+            MyGroupInsertRequest.SetMyGorupInsert(new Dictionary<string, string> { ["myGroupName"] = name }, rs);
+            // The insert request writes its result into rs under "myGroupInsertResult".
+            string id = ((MyGroupInsertResult)rs["myGroupInsertResult"]).myGroupId;
+            MyGroupMemberInsertRequest.SetMyGorupMemberInsert(new Dictionary<string, string> { ["myGroupId"] = id },
+                new Dictionary<string, object> { ["members"] = Members(empSeqs).ToArray() });
+            return id;
+        }
+
+        /// <summary>
+        /// The server's groups, each as its members' empSeq joined by blanks. Members and groups
+        /// are sorted, so the order of the answer does not matter.
+        /// </summary>
+        static string[] GroupsLeft(StubServer server)
+        {
+            return server.Call("P092", new { }, UserInfo.loginInfo.token)["result"]["myGroupList"]
+                .Select(g => string.Join(" ", g["members"].Select(m => (string)m["empSeq"]).OrderBy(s => s, System.StringComparer.Ordinal)))
+                .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void OrgComparerFallsThroughTheOrderKeysThenTheName()
         {
@@ -103,29 +150,14 @@
         {
             using (var server = new StubServer())
             {
-                // Program.Dir is set by reflection. The protocol list from the server's
-                // protocolcheck is then keyed by protocolId into ProtocolInfo.Protocol before any
-                // request class runs.
-                typeof(Program).GetProperty("Dir").SetValue(null, System.AppDomain.CurrentDomain.BaseDirectory);
-                using (var web = new WebClient())
-                    ProtocolInfo.Protocol = JsonConvert.DeserializeObject<GetProtocolResponse>(web.DownloadString(server.BaseUrl + "protocolcheck"))
-                        .result.protocolList.ToDictionary(p => p.protocolId, p => p);
-                // The P076 answer becomes UserInfo.loginInfo, whose token the P092 calls below
-                // pass.
-                UserInfo.loginInfo = JsonConvert.DeserializeObject<LoginResponse>(server.Call("P076", new { loginId = "kim", passwd = "kim1234" }).ToString()).result;
-
-                var rs = new Dictionary<string, object>();
-                MyGroupInsertRequest.SetMyGorupInsert(new Dictionary<string, string> { ["myGroupName"] = "A" }, rs);
-                // The insert request writes its result into rs under "myGroupInsertResult". The id
-                // read from there addresses the member insert and both deletes.
-                string id = ((MyGroupInsertResult)rs["myGroupInsertResult"]).myGroupId;
-                MyGroupMemberInsertRequest.SetMyGorupMemberInsert(new Dictionary<string, string> { ["myGroupId"] = id },
-                    new Dictionary<string, object> { ["members"] = new[] { new Member { empSeq = "101", deptSeq = "11" }, new Member { empSeq = "102", deptSeq = "11" } } });
+                LogIn(server);
+                // The id addresses both deletes below.
+                string id = AddGroup("A", "101", "102");
 
                 // As MyGroupControl.DelMembers: one entry per group with the members to drop.
                 MyGroupMemberDeleteRequest.SetMyGorupMemberDelete(new Dictionary<string, string>(), new Dictionary<string, object>
                 {
-                    ["delList"] = new List<DelMyGroup> { new DelMyGroup { myGroupId = id, members = new List<Member> { new Member { empSeq = "101", deptSeq = "11" } } } }
+                    ["delList"] = new List<DelMyGroup> { new DelMyGroup { myGroupId = id, members = Members("101") } }
                 });
                 // Single also fails if this server holds more than the one group created here.
                 var group = server.Call("P092", new { }, UserInfo.loginInfo.token)["result"]["myGroupList"].Single();
@@ -140,5 +172,38 @@
                 Assert.Empty(server.Call("P092", new { }, UserInfo.loginInfo.token)["result"]["myGroupList"]);
             }
         }
+
+        [Fact]
+        public void MyGroupDeletesReachOnlyTheGroupsTheyName()
+        {
+            using (var server = new StubServer())
+            {
+                LogIn(server);
+                // All three groups start with the same members, so only the ids in the requests
+                // tell them apart.
+                string a = AddGroup("A", "101", "102");
+                string b = AddGroup("B", "101", "102");
+                string c = AddGroup("C", "101", "102");
+
+                // One request drops 101 from A and 102 from B. C is not named and keeps both.
+                MyGroupMemberDeleteRequest.SetMyGorupMemberDelete(new Dictionary<string, string>(), new Dictionary<string, object>
+                {
+                    ["delList"] = new List<DelMyGroup>
+                    {
+                        new DelMyGroup { myGroupId = a, members = Members("101") },
+                        new DelMyGroup { myGroupId = b, members = Members("102") }
+                    }
+                });
+                Assert.Equal(new[] { "101", "101 102", "102" }, GroupsLeft(server));
+
+                // Only B survives this request. Its "101" also shows that A and B each lost the
+                // member named for them, not the other's.
+                MyGroupDeleteRequest.SetMyGorupDelete(new Dictionary<string, string>(), new Dictionary<string, object>
+                {
+                    ["delList"] = new List<DelMyGroup> { new DelMyGroup { myGroupId = a }, new DelMyGroup { myGroupId = c } }
+                });
+                Assert.Equal(new[] { "101" }, GroupsLeft(server));
+            }
+        }
     }
 }
